When the camera user list does not end up as expected, nothing in the user-list coordinator says what happened. A call to apply users can silently do nothing: the list was null, it matched the current list, or duplicates were dropped. A real change gives no hint of why it counted as a change or whether the settings save persisted. If no UI dispatcher is available, the editable copies are quietly not rebuilt. I want trace output that explains each of these decisions, without passwords, so support can follow a save from the trace log.

This class is the single funnel for camera users. `SetUsers` takes a list, runs `Distinct` and orders fixed users first, then asks `IsRequiredUpdatingUsers` whether the result differs from the current `users`. Only on a difference does it swap the list, write `cameraSettings.CameraUsers`, rebuild `UnsavedUsers` through the dispatcher and raise `UsersChanged`. `LoadUsers` feeds it either the stored users or a seeded fixed administrator. `FlushUpdates` turns the editable copies back into `CameraUser` objects and sends them through the same path. The launcher view model calls `FlushUpdates` from its launch code, so this path runs when the launcher launches.

Every branch that does not reach the end of `SetUsers` is silent. A null list is ignored with no trace. A list that matches the current one returns without a word, and the comment above that check says this is intended. That is reasonable behaviour, but someone looking at a "my edit did not save" situation cannot tell whether the edit was judged unchanged or never arrived. Duplicates vanish inside `Distinct` and nothing records how many were dropped. When the dispatcher check fails, `UnsavedUsers` keeps its old contents while `users` and the settings already hold the new list, and `UsersChanged` still fires. That split between the two views of the list is exactly what someone would want flagged, and today nothing flags it.

The class already exposes `LastSavePersisted`, which reads `cameraSettings.LastCameraUsersSavePersisted`. Probably the settings object sets that flag when `CameraUsers` is assigned. Nothing in this class reports it right after the write, though, so whether a save reached disk is only known to whoever later asks. Logging its value right after assigning `CameraUsers` puts the outcome beside the decision that caused it.

For the mechanism I use `System.Diagnostics.Trace`, which is in the standard library and needs only one new `using`. The file calls no logger of its own, and I don't want to guess at a logging API elsewhere in the program. A small private static helper, `LogUsers`, wraps `Trace.WriteLine(message, category)` with `nameof(CameraUsersCombiner)` as the category. Every line then carries the same tag and the call sites stay short. The missing-dispatcher case is the one place where state really goes out of step, so it uses `Trace.TraceWarning` to stand out from the ordinary decision lines.

In `SetUsers` I add a trace at each exit. I compute the duplicate count as `newCameraUsers.Count - noDuplicateCameraUsers.Length` and log it only when it is positive. After the settings write I log the stored count, how many are fixed, and `LastSavePersisted`. An `else` on the dispatcher check gives the warning, including how many stale items `UnsavedUsers` still holds. An `else` on the update check says the list was unchanged and `UsersChanged` was not raised. An outer `else` records the ignored null list. None of these touch control flow: the order of swap, save, rebuild and event is unchanged, and the existing comments stay true.

`IsRequiredUpdatingUsers` decides what counts as a change, but its answer is a bare bool. To explain a "true" I need to know which rule fired. The null-current and count checks are easy: each gets a braced body that logs before returning true, and the count message gives both counts. The last check is `!actualCameraUsers.All(actual => newCameraUsers.Any(...))`, which hides which current user failed to match. I rewrite it as a `foreach` over the current users with the same `Any` predicate. The first user with no match is logged and the method returns true. If the loop finishes, it returns false. That is the same short-circuit as `!All`, with the same predicate: username via `IsEqual`, ordinal password comparison, level and fixed flag. So the result is identical for every input.

I considered `FirstOrDefault` for the unmatched user. It would need a null check on the result, and nothing here shows `CameraUser` is a reference type, since it is only ever built with `new`. The explicit loop avoids that assumption and reads plainly.

The messages carry usernames, user levels, fixed flags and counts, never passwords. The password comparison stays inside the predicate and its value never reaches the trace. A mismatch caused only by a password change is reported as that user having no matching new user, which is enough to explain the decision.

`FlushUpdates` now builds the edited array into a local, logs how many edited users it is sending, and passes the same array to `SetUsers`. The expression is the same `UnsavedUsers.Select(item => item.ToCameraUser()).ToArray()`, evaluated once, so the call the launcher makes behaves as before. `LoadUsers` logs which branch it took: how many stored users it found, or that it is seeding the fixed administrator. For the count I use LINQ `Count()`, because the branch already calls `.Any()` on `CameraUsers`, and that form works whatever collection type the property has.

A first example. The current list is `[admin (fixed), bob]` and a flush sends `[admin, bob, bob]`, where the two `bob` entries are equal under `CameraUser`'s equality. Today `Distinct` leaves two users, the counts match, every current user finds a match, and `SetUsers` returns with no trace. With the change, the trace shows that one duplicate out of three was dropped, then that no difference was found for 2 users and nothing was saved. The state afterwards is the same as today.

A second example: current `[a, b]` and new `[a, c]`. Today the method returns true, the list is replaced and the event fires, with no record of why. With the change, `IsRequiredUpdatingUsers` logs that current user `b` has no matching new user, along with its level and fixed flag. `SetUsers` then logs that 2 users were stored, the fixed count, and the persisted flag. If the dispatcher were missing, a warning would follow saying `UnsavedUsers` still holds its previous items.

A few edge cases. `LoadUsers` runs from the constructor, so the first lines appear during construction; that is useful because it shows whether stored users or the seed were used. `Trace.WriteLine` is conditional on the TRACE symbol, so builds without it compile away the write inside `LogUsers`, though each message is still formatted before `LogUsers` is called. Formatting the messages does a little extra work per call, such as counting fixed users, but `SetUsers` is not hot and the lists are small. I leave the `Application.Current.Dispatcher` access as it is; changing how it behaves when there is no application is outside this task.

Nothing outside the class changes. `Users`, `UnsavedUsers`, `SetUsers`, `FlushUpdates`, `LoadUsers`, `UsersChanged` and `LastSavePersisted` keep their signatures and results. The container registration and the launcher's cast-and-flush call work unchanged. The only visible difference is new trace output.

A test should attach a `TraceListener` that collects messages. It should pin down these cases. Setting an equivalent list produces the "no difference" line and no `UsersChanged` event. A list with a duplicate produces the dropped count. A changed list names the first unmatched current user and reports the stored count. A changed password never puts the password text into any message. A further test should pin down that `IsRequiredUpdatingUsers` returns the same values as before for same-order, reordered, different-count and single-field-changed lists, since the loop rewrite must not change the decision.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -45,6 +46,16 @@
 
         internal bool LastSavePersisted => cameraSettings.LastCameraUsersSavePersisted;
 
+        /// <summary>
+        /// Writes one diagnostic line under this class's category, so the decisions taken on the
+        /// user list (skipped, dropped, stored, rebuilt) can be followed in the trace output.
+        /// Messages carry names, levels, fixed flags and counts only, never passwords.
+        /// </summary>
+        static void LogUsers(string message)
+        {
+            Trace.WriteLine(message, nameof(CameraUsersCombiner));
+        }
+
         public void SetUsers(IList<CameraUser> newCameraUsers)
         {
             if (newCameraUsers != null)
@@ -55,6 +66,12 @@
                     // fixed users first
                     .OrderByDescending(item => item.IsFixed).ToArray();
 
+                var duplicateCount = newCameraUsers.Count - noDuplicateCameraUsers.Length;
+                if (duplicateCount > 0)
+                {
+                    LogUsers($"SetUsers dropped {duplicateCount} duplicate user(s) out of {newCameraUsers.Count}.");
+                }
+
                 // A list with the same users in another order counts as unchanged, so nothing is
                 // saved and no event fires.
                 if (IsRequiredUpdatingUsers(noDuplicateCameraUsers))
@@ -63,6 +80,7 @@
                     users = newUsers;
 
                     cameraSettings.CameraUsers = newUsers.ToArray();
+                    LogUsers($"SetUsers stored {newUsers.Count} user(s) ({newUsers.Count(item => item.IsFixed)} fixed); save persisted: {LastSavePersisted}.");
 
                     // `Invoke` blocks until the UI thread has rebuilt the editable copies, so
                     // `UsersChanged` is raised only after `UnsavedUsers` matches the new list.
@@ -74,9 +92,23 @@
                             noDuplicateCameraUsers.ToList().ForEach(item => UnsavedUsers.Add(new UiCameraUser(item)));
                         });
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "CameraUsersCombiner: no dispatcher available; UnsavedUsers was not rebuilt and still holds {0} previous item(s).",
+                            UnsavedUsers.Count);
+                    }
 
                     OnUsersChanged();
                 }
+                else
+                {
+                    LogUsers($"SetUsers found no difference for {noDuplicateCameraUsers.Length} user(s); nothing saved and UsersChanged not raised.");
+                }
+            }
+            else
+            {
+                LogUsers("SetUsers ignored a null user list.");
             }
         }
 
@@ -84,7 +116,9 @@
         {
             // Edits to `UnsavedUsers` reach settings only here; they go through the same dedup and
             // comparison, so no-op edits save nothing.
-            SetUsers(UnsavedUsers.Select(item => item.ToCameraUser()).ToArray());
+            var editedUsers = UnsavedUsers.Select(item => item.ToCameraUser()).ToArray();
+            LogUsers($"FlushUpdates sending {editedUsers.Length} edited user(s) back through SetUsers.");
+            SetUsers(editedUsers);
         }
 
         public event EventHandler UsersChanged;
@@ -93,12 +127,14 @@
         {
             if (cameraSettings.CameraUsers != null && cameraSettings.CameraUsers.Any())
             {
+                LogUsers($"LoadUsers found {cameraSettings.CameraUsers.Count()} stored user(s).");
                 SetUsers(cameraSettings.CameraUsers);
             }
             else
             {
                 // With nothing stored, seeds one fixed administrator, which `SetUsers` then writes
                 // back to settings.
+                LogUsers("LoadUsers found no stored users; seeding the fixed administrator.");
                 SetUsers(new[] { new CameraUser("admin", "admin", CameraUserLevel.Administrator, true) });
             }
         }
@@ -111,7 +147,8 @@
         /// <summary>
         /// Reports a change when the counts differ or some current user has no new user with the
         /// same name, ordinal-equal password, level and fixed flag. For example, current `[a, b]`
-        /// and new `[a, c]` give true, because `b` has no match.
+        /// and new `[a, c]` give true, because `b` has no match. Each true result traces which
+        /// rule fired and, for a mismatch, the first current user left without a match.
         /// </summary>
         bool IsRequiredUpdatingUsers(IList<CameraUser> newCameraUsers)
         {
@@ -121,23 +158,37 @@
             var actualCameraUsers = users;
 
             if (actualCameraUsers == null)
+            {
+                LogUsers("Users update required: there is no current user list.");
                 return true;
+            }
 
             if (actualCameraUsers.Count != newCameraUsers.Count)
+            {
+                LogUsers($"Users update required: user count changes from {actualCameraUsers.Count} to {newCameraUsers.Count}.");
                 return true;
+            }
 
-            return !actualCameraUsers.All(actual =>
-                                         {
-                                             return newCameraUsers.Any(newUser =>
-                                                                       {
-                                                                           return newUser.Username.IsEqual(actual.Username)
-                                                                                  && string.Equals(
-                                                                                      newUser.Password, actual.Password,
-                                                                                      StringComparison.Ordinal)
-                                                                                  && newUser.UserLevel == actual.UserLevel
-                                                                                  && newUser.IsFixed == actual.IsFixed;
-                                                                       });
-                                         });
+            foreach (var actual in actualCameraUsers)
+            {
+                var matched = newCameraUsers.Any(newUser =>
+                                                 {
+                                                     return newUser.Username.IsEqual(actual.Username)
+                                                            && string.Equals(
+                                                                newUser.Password, actual.Password,
+                                                                StringComparison.Ordinal)
+                                                            && newUser.UserLevel == actual.UserLevel
+                                                            && newUser.IsFixed == actual.IsFixed;
+                                                 });
+
+                if (!matched)
+                {
+                    LogUsers($"Users update required: current user '{actual.Username}' ({actual.UserLevel}, fixed: {actual.IsFixed}) has no matching new user.");
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
